Once the player has listened to the last commander's log, the communication terminal has nothing more to say. Every later visit offers "Listen to the last commander's log" again as if it were new, even though hearing it is recorded. The terminal's own text promises an archive covering Earth and the expedition crews, but none of it can be opened. After the log has been heard, the terminal should offer a replay of the log. It should also open the expedition channels and the last transmission to Earth. The command center description should note that the log is still open on the terminal. The first listen must read exactly as it does now.

Today the communication terminal has two states. While GV.plot["redirect power"] is "no", it reports that it is offline and offers no choices. Any other value counts as online. In that state it always sets the same story_txt and calls show_story with "Listen to the last commander's log" and "Leave it". Choosing the first label reaches choice_pressed as "listen to the last commander's log". That case builds the long audio text, writes GV.know["commander log"] = "yes" and ends the story. The comment on that write already admits the weak spot: poi_comm never reads the flag, so the log stays on offer on later visits, worded as a first encounter.

The terminal's online text is the second half of the gap. It says the terminal "handles the communication with Earth and with the crew who're out on planetary expeditions" and that all official communications are archived. The player can reach none of that. The only archived item is the commander's log. The flag that would let the scene move on to more of the archive is written and never used.

The state I want is a third branch in poi_comm. While power is off, nothing changes. While power is on and the log has not been heard, the current story_txt and the two current labels stay exactly as they are. Once GV.know["commander log"] is "yes", the terminal describes the log as still open and marked as played. It then offers four labels: "Replay the commander's log", "Check the expedition channels", "Check the last transmission to Earth" and "Leave it". The four-label shape matches what the power console already does with its channel choices, so show_story accepts four arguments.

The branch order matters. The offline test comes first and stays untouched, so a "no" power value still ends in show_description no matter what the knowledge flag says. The existing else becomes an else-if on GV.know["commander log"] != "yes". I test against "yes" rather than against some other value because "yes" is the only value this class writes. Any other content, such as a default seeded elsewhere, then counts as not heard. The new else handles the heard case.

choice_pressed matches on the lowercased label, and the class comment warns that every label needs a lowercase twin case. "Leave it" already has one, "leave it", so the new menu can reuse it. The three new labels need cases spelled "replay the commander's log", "check the expedition channels" and "check the last transmission to earth". That last one lowercases "Earth", and it is the easiest one to get wrong. I also spell out the lowercased forms in the comment beside the new show_story call, the same way the existing comment does for the first pair.

The replay and the first listen have to play the same audio. Copying the log paragraphs into a second case invites the two copies to drift apart. So I move the quoted log, from "'Holy CRAP!" through "End of audio log.", into a private helper, commander_log_txt, at the end of the class. The first-listen case becomes "I listen attentively to the most recent commander's log.\n\n" plus the helper's result. That is the same string as today, character for character, because the original literal was exactly that opening sentence, two newlines and then the log. The replay puts "I play the last commander's log once more, listening for anything I might have missed.\n\n" in front of the same helper text. The helper is private and new, so no other file can depend on it.

The replay does not write the flag again; it is already "yes" when that label can appear. I change the comment on the first-listen write: it used to say that poi_comm does not read the flag, which will no longer be true. The expedition and transmission cases only set story_txt and call end_story. They add no new GV keys, and no new indicator appears for them, so nothing stored changes beyond what is written today.

The scene description gets one small addition. renew_scene currently appends either the offline sentence or the online sentence. I turn the online else into a block that keeps the existing sentence. If the log has been heard, it then adds " The archive entry of the last commander's log is still open on the terminal's screen." I keep that sentence inside the online branch, since an offline terminal has no screen to show it on. The doc comment on renew_scene says the text is a fixed description plus one power sentence. That is no longer the whole story, so it needs one more sentence about the log line.

A worked example of the poi_comm change: power was channeled from level 3 and the log has been heard, so plot is "3" and know is "yes". Today, pressing poi_comm shows the "now online" text with "Listen to the last commander's log" and "Leave it". Choosing the first prints "I listen attentively to the most recent commander's log." as if for the first time. With the new lines, the same press shows the archive text and the four new labels. "Replay the commander's log" prints the replay opening followed by the identical log text.

A second example for the scene: with plot "4" and the log heard, renew_scene today ends with "...the communication terminal are now online." With the new lines that sentence is followed, in the same paragraph, by the sentence about the log still open on the screen. With plot "4" and the log not yet heard, the output stays as it is now.

There is one risk in reading GV.know["commander log"] at all. This class has only ever written that key, never read it. If GV.know is a plain dictionary with no default for the key, reading it before the first listen would throw. The existing code reads GV.plot["redirect power"] as "no" before any choice has written it, so GV probably seeds its indicator keys with defaults, and "commander log" probably gets one too. That still has to be checked in GV before this ships, because renew_scene now reads the key on every visit while power is on.

The header comments have to follow the behaviour. The class summary says listening records the flag. It should also say that once the flag is set, the online terminal offers the replay, the expedition channels and the last transmission instead of the first listen. The indicator note lists only the power key, so I add a know@commander log: yes line beside it, using the same plot@ style prefix. That lists every indicator the class now branches on.

A test, or a manual run, should pin down several things. The first listen must produce exactly the old story text. Before the first listen, the terminal must still offer only the two original labels. After it, all four new labels appear, and each one, lowercased, hits its own case rather than falling through the switch silently. With power still "no", the terminal stays offline whatever the knowledge flag holds. The scene gains its extra sentence only when the value is not "no" and the flag is "yes".

@@ -4,8 +4,10 @@
  * or "4", and in this class only the channel choices write it. poi_pressed sets story_txt and
  * either shows a plain description or offers labelled choices through show_story. choice_pressed
  * then matches the lowercased label text, so every label offered here has a lowercase twin case
- * there. Listening to the log records GV.know["commander log"] as "yes", and mov_pressed turns two
- * exit ids into map.move_to calls.
+ * there. Listening to the log records GV.know["commander log"] as "yes". Once it is set, the online
+ * terminal offers a replay of the log, the expedition channels and the last transmission to Earth
+ * instead of the first listen, and the scene text mentions the log left open on the terminal.
+ * mov_pressed turns two exit ids into map.move_to calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 /*
  Indicators:
  plot@redirect power: no | 2 | 3 | 4
+ know@commander log: yes
  */
 
 public class LocCommandS : Location
@@ -28,7 +31,8 @@
     /// <summary>
     /// Rebuilds scene_txt from a fixed description plus one power sentence. Only the exact value
     /// "no" gives the offline sentence; any other value, such as "3" after channeling from level 3,
-    /// gives the online one.
+    /// gives the online one. While online, a heard commander's log (GV.know["commander log"] is
+    /// "yes") adds one more sentence about the log still open on the terminal.
     /// </summary>
     public override void renew_scene()
     {
@@ -41,7 +45,12 @@
         if (GV.plot["redirect power"] == "no")
             scene_txt += "\n\n" + "A dozen of the holographic panels and the communication terminal are now offline.";
         else
+        {
             scene_txt += "\n\n" + "After power redistribution, all the wall display panels and the communication terminal are now online.";
+            // Only an online terminal can still show the log, so this stays inside the online branch.
+            if (GV.know["commander log"] == "yes")
+                scene_txt += " The archive entry of the last commander's log is still open on the terminal's screen.";
+        }
     }
 
 
@@ -58,7 +67,7 @@
                     story_txt = "This terminal is the communication terminal. It's currently offline due to insufficient power.";
                     show_description();
                 }
-                else
+                else if (GV.know["commander log"] != "yes")
                 {
                     // listen to the commander's log
                     story_txt = "The communication terminal is now online. It handles the communication with Earth and with the crew who're out on " +
@@ -67,6 +76,18 @@
                     // to the last commander's log" and "leave it", so rewording one here means
                     // rewording its case too.
                     show_story("Listen to the last commander's log", "Leave it");
+                }
+                else
+                {
+                    // the log has been heard: offer the replay and the rest of the archive
+                    story_txt = "The communication terminal is online. The last commander's log is still open in the archive, marked as played.\n\n" +
+                        "Below it, the archive lists the channels of the crews out on planetary expeditions and the last transmission " +
+                        "sent to Earth. I still don't have the time to go through every audio log, but these few might be worth it.";
+                    // Like the labels above, each of these comes back lowercased: "replay the
+                    // commander's log", "check the expedition channels", "check the last
+                    // transmission to earth" and "leave it". "Leave it" shares its case with the
+                    // first listen.
+                    show_story("Replay the commander's log", "Check the expedition channels", "Check the last transmission to Earth", "Leave it");
                 }
                 break;
 
@@ -153,21 +174,40 @@
         switch (txt.ToLower())
         {
             case "listen to the last commander's log":
-                story_txt = "I listen attentively to the most recent commander's log.\n\n" +
-                    "'Holy CRAP! A neutron star! Mi'raj deviated! How did it happen?! This is a WRONG exit! Full retreat! Full retreat!'\n\n" +
-                    "'But our passage might be already rifting! I think it's too late to retreat! Hiroshi, is.. is your decision affirmative?'\n\n" +
-                    "'We can't wait another 30 minutes to start a new jump! Between a certain doom from radiation and an immediate retreat, we don't " +
-                    "have a BLOODY choice, do we?! Retreat NOW!'\n\n" +
-                    "'Alright - Full retreat initiated!'\n\n" +
-                    "End of audio log.";
-                // Records that the log was heard. poi_comm does not read this flag, so the log
-                // stays on offer on later visits.
+                story_txt = "I listen attentively to the most recent commander's log.\n\n" + commander_log_txt();
+                // Records that the log was heard. From the next visit on, poi_comm reads this flag
+                // and offers a replay and the rest of the archive instead of this first listen.
                 GV.know["commander log"] = "yes";
                 end_story();
                 break;
 
             case "leave it":
                 story_txt = "I don't have time to do this right now.";
+                end_story();
+                break;
+
+            case "replay the commander's log":
+                // The flag is already "yes" whenever this label is offered, so nothing is recorded again.
+                story_txt = "I play the last commander's log once more, listening for anything I might have missed.\n\n" + commander_log_txt();
+                end_story();
+                break;
+
+            case "check the expedition channels":
+                story_txt = "I bring up the expedition channels. Each crew out on a planetary expedition had its own channel to the command " +
+                    "center, and every one of them shows the same status: 'Link lost - carrier out of range.'\n\n" +
+                    "The last pings from the surface teams are timestamped only minutes before the commander's log. Whatever happened " +
+                    "during the jump, Mi'raj left them behind when it retreated.\n\n" +
+                    "I hail each channel in turn. Nothing comes back but static.";
+                end_story();
+                break;
+
+            // The label is offered as "Check the last transmission to Earth"; lowercasing turns
+            // "Earth" into "earth" here.
+            case "check the last transmission to earth":
+                story_txt = "I open the outgoing archive. The last transmission to Earth is a routine status report, sent just before the jump:\n\n" +
+                    "'Mi'raj to Earth control. All systems nominal. Dark matter supercollider at optimal acceleration. Propulsion engines " +
+                    "synchronized with the wormhole opening. Initiating traversal. Next report from the exit point.'\n\n" +
+                    "There is no next report. Nothing has been sent to Earth since the jump, and nothing has come back either.";
                 end_story();
                 break;
 
@@ -200,4 +240,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the words of the last commander's log, from the first line of the audio to its end
+    /// marker. The first listen and every replay put their own opening sentence in front of it, so
+    /// both read the same log.
+    /// </summary>
+    private string commander_log_txt()
+    {
+        return "'Holy CRAP! A neutron star! Mi'raj deviated! How did it happen?! This is a WRONG exit! Full retreat! Full retreat!'\n\n" +
+            "'But our passage might be already rifting! I think it's too late to retreat! Hiroshi, is.. is your decision affirmative?'\n\n" +
+            "'We can't wait another 30 minutes to start a new jump! Between a certain doom from radiation and an immediate retreat, we don't " +
+            "have a BLOODY choice, do we?! Retreat NOW!'\n\n" +
+            "'Alright - Full retreat initiated!'\n\n" +
+            "End of audio log.";
+    }
+
 }
